Looking up a J1939 message by CAN id ignores the addresses in that id. When several frames carry the same parameter group, for example one per sender, the caller gets whichever comes first in the set, even if another frame has exactly the id asked for. A lookup by CAN id should return the exact frame if there is one. Otherwise it should return the frame of that group whose source address fits best, then the destination address where the group has one, with frames on the null or global address preferred over frames of another node. Lookups by PGN must keep their results.

GetJ1939Message reduces both of its input formats to a single number. In kJ1939PGNFormat the ID is taken as the PGN; in any other format GetJ1939PGN extracts it from the CAN id. The loop then returns the first extended, non-helper frame with the same PGN. That is fair for a PGN, which says nothing about nodes. A CAN id, however, also carries a source address in its low byte and, for PDU1 groups, a destination address in the byte above, and both are lost before the search starts.

Take a set with frames 0x98FEF100 and 0x98FEF121 in that order, bit 31 being the extended mark. A lookup of 0x18FEF121 in CAN format gives PGN 0xFEF1. Both frames have that PGN, so the present loop returns 0x98FEF100, the frame of source 0x00, although the frame of source 0x21 is right behind it. If the two frames carry different signals, the caller decodes data with the wrong layout and gets no hint of it. With the new code the first frame is only remembered as a candidate with rank 0, and the second one matches in all 29 bits and is returned.

An exact match alone is not enough. GetCANFrameByID already looks up by ID, and the point of the J1939 lookup is that it tolerates other priorities and addresses. So I keep the PGN as the condition for being a candidate at all and use the addresses only to choose among candidates. Any lookup that finds a frame today still finds one, and one that yields null still yields null.

For the choice I rank each address on its own: 2 when it is equal, 1 when the frame has 0xFE or 0xFF there, 0 when it names some other node. 0xFE is the J1939 null address and 0xFF the global one, so such a frame is not bound to a particular node and is a better guess than one that belongs to somebody else. With frames 0x98FEF100 and 0x98FEF1FE and a lookup of 0x18FEF133, the present loop returns the first; the new ranks are 0 and 3, so the second wins.

The source rank is multiplied by three so that it always outweighs the destination, whose rank is at most 2. I think the sender is what most probably decides the content of a message. For 0x18EA2103 against 0x98EA21FE and 0x98EAFF03, the ranks are 3 + 2 = 5 and 6 + 1 = 7, so the frame from source 0x03 is chosen. Today the result is the other one, simply because it comes first. For PDU2 groups the second byte is part of the PGN and already equal, so it must not be ranked as an address.

That PDU distinction already sits inside GetJ1939PGN as a comparison of the PDU format with 240. The ranking needs the same test, so I move it into a small helper used by both. The helper reads bits 16 to 23 of the id, which are the same bits the present code reads after shifting by 8, so the PGN calculation gives identical values.

Ties go to the earlier frame, because a candidate replaces the best one only with a strictly higher rank. Frames that differ only in priority therefore keep set order unless one matches the id exactly. The exact comparison masks both sides to 29 bits, so it does not matter whether the caller passes the id with bit 31 set. GetJ1939PGN ignores that bit as well.

In PGN format I return the first candidate straight away, just as now. It would be tempting to prefer a frame on the null address there too, but a PGN lookup gives no address to judge by, and changing its result would be a surprise. The signature stays as it is, so VCANBus and VCANNode, which both create these sets, need no change. The difference is only noticeable where a set holds several frames of one group.

Tests should pin down the exact match behind an earlier frame of the same group, the null-address frame winning over another node's, the source outweighing the destination in a PDU1 group, and set order on a tie. They should also run each lookup with and without bit 31, confirm that a PGN lookup on the same sets still returns the first frame, and confirm that standard and helper frames are never picked, even when their low bits fit.

@@ -6,6 +6,12 @@
     // Set of CAN frames (ICANFrameSet): string index 1 the name, number index 1 the ID.
     internal class VCANFrameSet : ObjectSetTemplate<ICANFrame>, ICANFrameSet
     {
+        // ICANFrame.ID: bit 31 marks an extended frame, the low 29 bits are its id.
+        private const uint ExtendedIDFlag = 0x80000000u;
+        private const uint ExtendedIDMask = 0x1FFFFFFFu;
+        // From here on (null 0xFE, global 0xFF) a J1939 address names no single node.
+        private const uint J1939NullAddress = 0xFEu;
+
         public VCANFrameSet()
         {
         }
@@ -32,16 +38,29 @@
         }
 
         // The extended frame of a J1939 parameter group: ID is the PGN (kJ1939PGNFormat) or a CAN id whose PGN is looked
-        // for (kJ1939CANFormat).
+        // for (kJ1939CANFormat). Of several frames of the group a PGN gives the first one, a CAN id the frame with exactly
+        // this id or else the one whose addresses fit best (GetJ1939MatchRank), the first of them on a tie.
         public virtual ICANFrame GetJ1939Message(uint ID, uint j1939Flags)
         {
-            uint pgn = (j1939Flags & (uint)J1939Flags.kJ1939FormatMask) == (uint)J1939Flags.kJ1939PGNFormat ? ID : GetJ1939PGN(ID);
+            bool isPGN = (j1939Flags & (uint)J1939Flags.kJ1939FormatMask) == (uint)J1939Flags.kJ1939PGNFormat;
+            uint pgn = isPGN ? ID : GetJ1939PGN(ID);
+            ICANFrame bestFrame = null;
+            int bestRank = -1;
             foreach (ICANFrame frame in m_refObjects)
             {
-                if ((frame.ID & 0x80000000u) != 0 && !frame.IsHelperMessageVectorIndependentSigMsg && GetJ1939PGN(frame.ID) == pgn)
+                uint frameID = frame.ID;
+                if ((frameID & ExtendedIDFlag) == 0 || frame.IsHelperMessageVectorIndependentSigMsg || GetJ1939PGN(frameID) != pgn)
+                    continue;
+                if (isPGN || ((frameID ^ ID) & ExtendedIDMask) == 0)
                     return frame;
+                int rank = GetJ1939MatchRank(frameID, ID);
+                if (rank > bestRank)
+                {
+                    bestFrame = frame;
+                    bestRank = rank;
+                }
             }
-            return null;
+            return bestFrame;
         }
 
         public virtual ICANFrameSet GetCANFramesSortedByName(bool ascending)
@@ -63,11 +82,31 @@
         protected override uint GetNumberKey1(ICANFrame element) { return element.ID; }
         protected override ObjectSetTemplate<ICANFrame> CreateEmptySet() { return new VCANFrameSet(); }
 
+        // How well the addresses of a frame fit those of a CAN id of the same PGN: the source address outweighs the
+        // destination address, which only PDU1 ids have.
+        private static int GetJ1939MatchRank(uint frameID, uint id)
+        {
+            int rank = 3 * GetJ1939AddressRank(frameID & 0xFFu, id & 0xFFu);
+            if (!IsJ1939PDU2(id))
+                rank += GetJ1939AddressRank((frameID >> 8) & 0xFFu, (id >> 8) & 0xFFu);
+            return rank;
+        }
+
+        // 2: same address, 1: the frame is not bound to a node, 0: the frame belongs to another node.
+        private static int GetJ1939AddressRank(uint frameAddress, uint address)
+        {
+            if (frameAddress == address)
+                return 2;
+            return frameAddress >= J1939NullAddress ? 1 : 0;
+        }
+
+        private static bool IsJ1939PDU2(uint id) { return ((id >> 16) & 0xFFu) >= 240u; }
+
         // PGN of a 29-bit id: data page and PDU format, the PDU specific byte only for PDU2 (PDU format >= 240).
         private static uint GetJ1939PGN(uint id)
         {
             uint pgn = (id >> 8) & 0x3FFFFu;
-            if (((pgn >> 8) & 0xFFu) < 240u)
+            if (!IsJ1939PDU2(id))
                 pgn &= 0x3FF00u;
             return pgn;
         }
